Clicking Preview in the HTML export style editor quietly rewrites the song data that was handed to the editor. Blank genre, artist and album values in those rows are replaced with "[No Genre]", "[No Artist]" and "[No Album]". Those placeholders then stay in the caller's rows after the editor closes. Preview should only affect the preview file and leave the caller's rows exactly as they were passed in.

The editor keeps the array it receives in `sampleSongs` as-is. The comment on that field even admits that it holds the caller's rows, not a copy. In `btnPreview_Click`, the loop writes directly into those rows. Any genre, artist or album value that trims to an empty string is overwritten with a bracketed placeholder before the rows go to `ExportStaticHTML`. The editor is opened from the export code with `new StyleEditor(sampleSongs).ShowDialog(this)`, so after a preview the export side keeps working with rows that now contain text the user never entered. The placeholders exist only so the preview looks complete. They should not leak back into real data.

I want Preview to work on private copies. The simplest copy that stays a real `DataRow` (which is what `ExportStaticHTML` takes) is to clone the schema of the first row's table with `Table.Clone()`. For each source row, I create a new row there, copy its `ItemArray`, and add it. That gives a parallel `previewSongs` array in the same order. The placeholder loop and the export call then both use `previewSongs` instead of `sampleSongs`. I considered skipping the copy and substituting placeholders only while writing HTML, but that happens inside the exporter, which this form does not own. Restoring the original values after export would also leave the caller's rows wrong if the export threw halfway. Copying first avoids both problems.

There are a few edge cases. An empty array has no table to clone, so I only build the clone when `Length > 0` and otherwise pass an empty array, which behaves like the old empty loop. A null `sampleSongs` still throws inside the try, as the old `foreach` did, so the error message box is unchanged. The approach assumes all sample rows come from one table. That is probably how the export code builds them, but it still has to be checked: rows from a table with a different column set would make the `ItemArray` assignment fail and end in the same "Error during preview" box. Constraints cloned with the schema should be harmless, because the copied rows were already valid together in the source table. Two comments become false and need mending: the one on the `sampleSongs` field and the one above the placeholder loop.

As an example, take a sample row whose artist is "  " and whose album is "Blue". Today a single Preview writes "[No Artist]" into that row, so the caller sees "[No Artist]" as the artist from then on. With the copy, the HTML file still shows "[No Artist]" in that position, but the caller's row keeps "  ". Repeated previews give the same file either way, because the copy is rebuilt from the untouched originals each time.

A test should pass rows with blank genre, artist and album into the preview path. It should then assert that the source rows' values are unchanged while the exported HTML contains the three placeholders. It should also confirm that an empty array produces a file without an exception.

@@ -65,8 +65,8 @@
         private const int ITEMCOUNT = 13;
 
         /// <summary>
-        /// Holds the caller's rows, not a copy. Preview writes placeholder text into these rows, so
-        /// the caller's data changes too.
+        /// Holds the caller's rows. Preview works on copies of them, so the placeholder text it
+        /// writes never reaches the caller's data.
         /// </summary>
         System.Data.DataRow[] sampleSongs;
 
@@ -482,9 +482,22 @@
 					System.IO.StreamWriter sw;
 					sw = System.IO.File.CreateText(tmpFileName);
 
+                    // The rows are copied into a clone of their table first, so the placeholders
+                    // below change only the copies and the caller's sample rows stay as they were.
+                    System.Data.DataRow[] previewSongs = new System.Data.DataRow[sampleSongs.Length];
+                    if(sampleSongs.Length > 0) {
+                        System.Data.DataTable dtPreview = sampleSongs[0].Table.Clone();
+                        for(int i = 0; i < sampleSongs.Length; i++) {
+                            System.Data.DataRow copy = dtPreview.NewRow();
+                            copy.ItemArray = sampleSongs[i].ItemArray;
+                            dtPreview.Rows.Add(copy);
+                            previewSongs[i] = copy;
+                        }
+                    }
+
                     // Blank or whitespace-only genre, artist and album values are replaced with
-                    // bracketed placeholders. This changes the shared sample rows themselves.
-                    foreach(System.Data.DataRow dr in sampleSongs) {
+                    // bracketed placeholders in the copied rows.
+                    foreach(System.Data.DataRow dr in previewSongs) {
 						if(dr["genre"].ToString().Trim().Length == 0)
 							dr["genre"] = "[No Genre]";
 						if(dr["artist"].ToString().Trim().Length == 0)
@@ -495,7 +508,7 @@
 
 					// The exporter is disposed and the writer closed before the file is opened, so
 					// the whole HTML is flushed to disk first.
-					elp.ExportStaticHTML(sw,sampleSongs);
+					elp.ExportStaticHTML(sw,previewSongs);
 					elp.Dispose();
 					sw.Close();
 
